When a server host resolves to both IPv4 and IPv6 addresses, the map-based connection entry always tries them in the order the resolver returns. A client whose server listens on only one family may have to sit through failed attempts on the other each time it connects, and has no way to say so. Let users put an optional PreferredAddressFamily entry, IPv4 or IPv6 in any letter case, in the connection parameters. Addresses of that family should be tried first, with the rest still serving as fallback. Unrecognised values should be rejected. Without the entry, nothing changes.

The map-based entry resolves each location's host and takes the AddressList from the lookup exactly as it comes. The loop then walks that array from index 0 upwards, and its comment says plainly that every address is tried in list order, falling back from one to the next. That fallback is sound. What is missing is any say for the caller over which address goes first, because the order is entirely the resolver's.

This matters on hosts with both families. If the server listens only on IPv4 and the resolver puts an IPv6 address in front, every connection starts with an attempt that cannot succeed. Depending on how the network treats it, that attempt either fails at once or probably hangs until some timeout. The caller can already tune sockets and heartbeats through the same parameter map, so a further optional entry there is the natural home for this. The context code already passes its whole parameter map to this entry, so no signature needs to change.

I want a preference, not a filter. Dropping the other family's addresses would turn a wrong guess in the configuration into a total failure, and it would undo the fallback the loop exists to give. Moving the preferred addresses to the front gives the speed benefit when the guess is right and costs only some order when it is wrong. It also means a host with no address of the preferred family behaves just as it does today.

Within each group I keep the resolver's relative order, since it may carry its own ranking. Array.Sort is not a stable sort, so a comparison on the family alone could shuffle addresses that compare equal. Two lists filled in a single pass and then joined keep the order with no subtlety at all, and address lists are short enough that the cost is irrelevant.

Take a host whose list is one IPv6 address A followed by two IPv4 addresses B and C. Today the attempts go A, B, C, whatever the map holds. With PreferredAddressFamily set to "IPv4" they go B, C, A. With "IPv6" they go A, B, C, because A already leads. With the entry absent or null, the preferred family stays AddressFamily.Unspecified and the array from the lookup is handed back untouched, so the order is A, B, C through the same array as before.

For the value itself I accept the names IPv4 and IPv6 in any letter case, with surrounding spaces trimmed, since such settings tend to come from configuration text. So " ipv6 " selects InterNetworkV6. Anything else, for instance "v4" or an empty string, throws an ApplicationException that says which setting is wrong and repeats the value. Ignoring a misspelt value quietly would leave the user with the old order and no clue why. The setting is read before any location is tried, so the mistake surfaces without a connection attempt. A null value counts as not set.

I considered having the entry take an AddressFamily enum value or its member names. InterNetwork and InterNetworkV6 are awkward to write in configuration, though, and the enum has many members that make no sense here. Two plain names keep the contract small. The enum stays an internal detail, and Unspecified serves as the natural marker for no preference.

The preference applies inside one host only. Locations are still visited in random order, and a less preferred address of the first location is tried before a preferred address of the second. Reordering across locations would mean resolving every host up front and would interfere with the random choice among servers, which is a different matter from the family question. The comment on the ordering helper should say this, so that nobody expects more from the setting than it does.

One effect is visible when everything fails. The final TransportException carries the last recorded failure as its inner exception, and with a preference set the last address tried at a host may now be a different one. In the example with "IPv4", that is A instead of C. Only callers who use the new entry can see this, so I accept it. The summary at the top of the file, the numbered steps and the comment above the address loop all describe the order, so they have to mention the preference as well.

A test should pin down the ordering on a mixed list: both groups keep their inner order, no address is lost or repeated, and an unset preference returns the list as given. It should also cover a list holding only the other family, which must come back complete. For the setting, it should check both names in mixed case, a null value, and an unknown name that must throw before any attempt. The helpers are private, so such tests probably have to reach them by reflection or go through the map-based entry against a local listener.

@@ -1,8 +1,9 @@
 /*
  * Opens client transport connections to a server and encrypts login values before they are sent.
- * The map-based entry reads the connection URL and optional socket and heartbeat settings, then
- * tries the URL's locations in random order, resolving each host and trying every address it
- * resolves to until one connection bootstraps. Each attempt starts a client transport and requests
+ * The map-based entry reads the connection URL and optional socket, heartbeat and address family
+ * settings, then tries the URL's locations in random order, resolving each host and trying every
+ * address it resolves to, those of any preferred family first, until one connection bootstraps.
+ * Each attempt starts a client transport and requests
  * the bootstrap service, accepting only a bootstrap response and shutting the transport down
  * otherwise. The encryption helpers derive an AES key and IV from the transport's scratch id, wrap
  * each string in random bytes and return it as a prefix followed by Base64.
@@ -81,6 +82,7 @@
 		//1) Randomize and take off "t3://" and "/" at the end of a URL
 		//2) Split the info into host(s) and port(s) arrays
 		//3) try to create a T3 connection with the first host:port pair till succeeds
+		//   (a host's addresses of the PreferredAddressFamily, if set, are tried first)
 		internal static ITransport CreateT3Transport(IDictionary<string, object> paramMap)
 		{
 			// The URL key must be present, since the IDictionary indexer throws
@@ -137,6 +139,14 @@
 
 					paras.MaxAllowedMissedHeartbeats = value;
 				}
+			}
+			// address family to try first; Unspecified keeps the resolver's order
+			AddressFamily preferredFamily = AddressFamily.Unspecified;
+			if (paramMap.ContainsKey("PreferredAddressFamily"))
+			{
+				Object ot = paramMap["PreferredAddressFamily"];
+				if (ot != null)
+					preferredFamily = ParseAddressFamily(ot);
 			}
 			// Holds the failure from the latest attempt and becomes the inner exception when every
 			// location fails; it stays null if every host failed DNS lookup, since those are
@@ -174,8 +184,9 @@
 						continue;
 					}
 
-					IPAddress[] ipAddrs = hostEntry.AddressList;
-					// Every address of the host is tried in list order, so a host resolving to
+					IPAddress[] ipAddrs = OrderAddresses(hostEntry.AddressList, preferredFamily);
+					// Every address of the host is tried, in the resolver's order unless a
+					// preferred family moves some of them to the front, so a host resolving to
 					// several IPv4 or IPv6 addresses falls back from one to the next; each failure
 					// is wrapped, remembered, and the loop moves on.
 					for (int k = 0; k < ipAddrs.Length; k ++)
@@ -202,6 +213,45 @@
 			throw new TransportException("Failed to connect using URL <" + connStr + ">", lastException);
 		}
 
+		/// <summary>
+		/// Reads the PreferredAddressFamily setting, "IPv4" or "IPv6" in any letter case. Any other
+		/// value throws, so that a misspelt setting is not silently ignored.
+		/// </summary>
+		private static AddressFamily ParseAddressFamily(Object setting)
+		{
+			string name = Convert.ToString(setting).Trim();
+
+			if (name.Equals("IPv4", StringComparison.OrdinalIgnoreCase))
+				return AddressFamily.InterNetwork;
+			if (name.Equals("IPv6", StringComparison.OrdinalIgnoreCase))
+				return AddressFamily.InterNetworkV6;
+
+			throw new ApplicationException("PreferredAddressFamily must be IPv4 or IPv6: " + setting);
+		}
+
+		/// <summary>
+		/// Moves one host's addresses of the preferred family to the front and keeps the others
+		/// behind them as fallback; each group stays in its given order. The order of the URL's
+		/// locations is not affected.
+		/// </summary>
+		private static IPAddress[] OrderAddresses(IPAddress[] addresses, AddressFamily preferred)
+		{
+			if (preferred == AddressFamily.Unspecified)
+				return addresses;
+
+			List<IPAddress> ordered = new List<IPAddress>();
+			List<IPAddress> others = new List<IPAddress>();
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == preferred)
+					ordered.Add(address);
+				else
+					others.Add(address);
+			}
+			ordered.AddRange(others);
+			return ordered.ToArray();
+		}
+
 		// utility methods
 		// encrypt (username) and (password) in the passed In map 
 		// use the host in the passed in map to get the import key
